The ball stock refills by one every 300 seconds up to five, but nothing in the game can ask how long the wait is. A panel cannot show a "next ball in 03:12" timer or a "full in" time, and any panel that tried would have to copy the refill arithmetic. There is also a real fault: at a full stock the refill stamp only moves when the refill check runs, so spending a ball after sitting at five for a while can get it back at once. The stock needs a trustworthy refill clock that the interface can read.

Today the refill logic lives in UpdateBallByTime. It reads the current time from the anchored Now clock and the stock from GetBallNum. When the stock is at or above max_ball, or there is no "key_ball_time" stamp yet, it writes now as the stamp and returns. Otherwise it parses the stored stamp, divides the elapsed ticks by ball_ticks, caps the result at the room left, and if anything is due it moves the stamp forward by whole periods, or to now when the refill reaches five, and calls AddBall.

The first gap is plain: there is no way to read how far along the clock is. Every value a countdown needs, meaning the stamp, the elapsed ticks, the pending balls and the remainder, exists only inside UpdateBallByTime. It is also tied up with writes to PlayerPrefs. A home or game panel that wants to show a timer would have to repeat the parsing and the cap logic, and those copies would drift apart.

The second problem is a real bug in the interaction between AddBall and the full-stock branch. While the player holds five balls, the stamp is only refreshed when UpdateBallByTime happens to run. AddBall itself never touches "key_ball_time". Suppose the stock is 5 and UpdateBallByTime last ran an hour ago, so the stamp is 3600 seconds old. SubBall brings the stock to 4. The next UpdateBallByTime finds num 4 and the old stamp. It computes 3600 / 300 = 12 periods, caps that at max_ball - num = 1, and hands the ball straight back with the stamp set to now. The player spent a ball and lost nothing. Any countdown built on the current stamp would also be wrong at that moment, and it would likely show zero. So the countdown feature cannot be trusted until this is fixed, and both belong in one change.

The fix for the stale stamp goes in AddBall, because every change to the stock passes through it: SubBall is AddBall(-1), and the refill path calls AddBall too. I compare the stock before and after. When it goes from at or above max_ball to below max_ball, I write Now.Ticks as the new stamp before storing the count and before PlayerData.UpdateBall runs. Whatever UpdateBall probably refreshes then already sees the fresh stamp. I considered calling UpdateBallByTime from SubBall instead. That only helps if it runs before the count drops, it would also run the refill path for ordinary spends, and it leaves other negative AddBall calls uncovered. The crossing test in AddBall covers all of them.

The crossing test leaves the other paths alone. The refill call from UpdateBallByTime always starts below max_ball and ends at or below it, so it never crosses downward and its careful stamp arithmetic is untouched. A reward that lifts the stock from 3 to 6 does not cross downward either. The next UpdateBallByTime restamps at six as it does now. A spend from 6 to 5 stays at or above the cap, so nothing happens there. Only a drop from full into the refilling range starts the clock, which is the one case where the old stamp is meaningless.

For reading the clock I add a private GetBallElapsedTicks. It returns 0 when there is no stamp, which matches UpdateBallByTime: in that case it would set the stamp to now, so zero time is banked. Otherwise it returns Now.Ticks minus the parsed stamp. It writes nothing, so the getters can be polled every frame without moving the stamp, and display code cannot change the refill state.

GetBallRefillSeconds gives the wait until the next ball. It returns 0 at or above max_ball. Otherwise it works out how many balls are already pending but not yet credited, using the same Math.Min cap as UpdateBallByTime. If those pending balls would fill the stock, it returns 0, because the next UpdateBallByTime will credit them and the countdown should not show a ball that has in effect arrived. If not, the wait is (pending + 1) * ball_ticks - elapsed, rounded up to whole seconds. Rounding up means the display reads 00:00 only when the ball is truly due, and never while a fraction of a second is still left.

The pending count is clamped to at least zero. That matters if the stored stamp lies ahead of Now, for example after the system clock was moved. C# integer division truncates toward zero, so an elapsed of -700 seconds divided by 300 gives -2. Without the clamp the formula would report (-1) * 300 + 700 = 400 seconds. The true wait is 1000 seconds, because UpdateBallByTime needs elapsed to reach 300 before it adds anything. With the clamp it reports 300 + 700 = 1000. I leave UpdateBallByTime's handling of such a stamp as it is. The getters only have to describe what that method will do.

GetBallFullSeconds gives the wait until the stock is full: (max_ball - num) * ball_ticks - elapsed, floored at zero and rounded up. At or above max_ball it returns 0. GetBallRefillText formats the next-ball wait as minutes and seconds with two digits each, because a timer label is the obvious consumer and a shared format keeps panels consistent. The tick-to-second rounding lives in a small private static ToSeconds, so both getters round the same way.

Two worked cases. First, a stock of 1 with a stamp 700 seconds old. Pending is min(700 / 300, 4) = 2, and 1 + 2 is below five, so GetBallRefillSeconds gives 3 * 300 - 700 = 200 seconds and the text reads "03:20". GetBallFullSeconds gives 4 * 300 - 700 = 500 seconds. Today neither number can be read at all. Second, the spend from full described earlier. Today the ball comes back on the next refill check. With the change, AddBall restamps at the moment of the spend, the refill check finds about zero elapsed and adds nothing, and GetBallRefillSeconds reports 300.

Callers will notice one thing: SubBall or any negative AddBall from a full stock now writes "key_ball_time". The stored format is the same tick count as a decimal string, so saved data written by either version reads the same way. GetBallNum, UpdateBallByTime's results in every other case, and the login and progress methods are unchanged. SetPassNum and GetLoginTimeContinuousForAD keep their behaviour, and eventUpdateRate is not touched. The header comment gains a sentence about the restamp and the read-only countdown, and the full-stock comment in UpdateBallByTime is extended to say that AddBall also starts the clock on leaving full. Without that, the comment would suggest the stamp only ever moves there.

A test should pin down several things. Spending from five with an old stamp must not refill on the next UpdateBallByTime. Going from 6 to 5 or from 3 to 5 must leave the stamp alone. The 1-ball, 700-second case must give 200 and 500 seconds. A stock of 4 with 700 seconds elapsed must give 0 for both getters. The getters must return 0 at five or more and leave "key_ball_time" unchanged after they are called. A future stamp must give the clamped longer wait rather than a shortened one.

@@ -2,6 +2,8 @@
  * Wraps saved progress, login streaks, ball stock and volume in PlayerPrefs keys. Ball and login
  * times use a clock anchored once to the system time and then advanced by
  * Time.realtimeSinceStartup. Changing the ball stock also calls PlayerData.UpdateBall.
+ * Spending a ball from a full stock restarts the refill clock, and the countdown getters report
+ * the wait for the next ball and for a full stock without touching the stored stamp.
  */
 using System;
 using UnityEngine;
@@ -82,7 +84,13 @@
 
     public void AddBall(int num)
     {
-        PlayerPrefs.SetInt("key_ball_num", GetBallNum() + num);
+        int before = GetBallNum();
+        int after = before + num;
+        // Leaving a full stock starts the refill clock now. Otherwise the stamp still holds the
+        // last time UpdateBallByTime ran at full stock, and that old time would be banked at once.
+        if (before >= max_ball && after < max_ball)
+            PlayerPrefs.SetString("key_ball_time", Now.Ticks.ToString());
+        PlayerPrefs.SetInt("key_ball_num", after);
         PlayerData.UpdateBall();
     }
 
@@ -91,12 +99,21 @@
         AddBall(-1);
     }
 
+    // Ticks since the refill stamp, read without changing it. With no stamp yet nothing is banked,
+    // just as UpdateBallByTime would set the stamp to now.
+    private long GetBallElapsedTicks()
+    {
+        if (!PlayerPrefs.HasKey("key_ball_time"))
+            return 0;
+        return Now.Ticks - long.Parse(PlayerPrefs.GetString("key_ball_time"));
+    }
+
     public void UpdateBallByTime()
     {
         long now = Now.Ticks;
         int num = GetBallNum();
         // At or above five balls, or with no stamp yet, the stamp just moves to now, so no time is
-        // banked.
+        // banked. AddBall also moves it to now when a spend takes the stock below five.
         if (num >= max_ball || !PlayerPrefs.HasKey("key_ball_time"))
         {
             PlayerPrefs.SetString("key_ball_time", now.ToString());
@@ -114,6 +131,37 @@
         }
     }
 
+    // Seconds until the next ball, or 0 when the stock is full or the balls already due will fill
+    // it. With 1 ball and 700 seconds elapsed, 2 are due and the next comes in 200 seconds.
+    public int GetBallRefillSeconds()
+    {
+        int num = GetBallNum();
+        if (num >= max_ball)
+            return 0;
+        long elapsed = GetBallElapsedTicks();
+        // A stamp ahead of the clock banks nothing, so the wait grows by the gap.
+        long pending = Math.Max(0, Math.Min(elapsed / ball_ticks, max_ball - num));
+        if (num + pending >= max_ball)
+            return 0;
+        return ToSeconds((pending + 1) * ball_ticks - elapsed);
+    }
+
+    // Seconds until the stock reaches five, or 0 when it is already there.
+    public int GetBallFullSeconds()
+    {
+        int num = GetBallNum();
+        if (num >= max_ball)
+            return 0;
+        return ToSeconds(Math.Max(0, (max_ball - num) * ball_ticks - GetBallElapsedTicks()));
+    }
+
+    // The next-ball wait as minutes and seconds, such as 03:20.
+    public string GetBallRefillText()
+    {
+        int seconds = GetBallRefillSeconds();
+        return $"{seconds / 60:00}:{seconds % 60:00}";
+    }
+
     public float GetVolume()
     {
         return PlayerPrefs.GetFloat("key_volume", 1);
@@ -123,4 +171,10 @@
     {
         return InlandSdkTools.instance.ShowState("gotomarket");
     }
+
+    // Rounds up, so a countdown shows zero only once the ball is really due.
+    private static int ToSeconds(long ticks)
+    {
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
 }
